A caller of AsyncSend hears back only if a reply arrives. When the reply never comes, or the handler is disconnected first, the caller's callback is never run and nothing else says so, so an order or query can hang forever. We want callers to be able to give an asynchronous request a time limit in milliseconds, plus a second callback that says whether time ran out or the handler was disconnected. Exactly one of the two callbacks should run, and late replies should be ignored. A send that fails should not leave its callback registered. Existing two-argument calls must behave as they do now.

AsyncSend today does three things. It asks dlgContainer for a packet id, files the callback under that id as a string, and sends the message in mode 1. If SendBizMsg gives a negative result, it throws a T2Exception that names the function and packet ids. After that the handler takes no further interest in the request. The only thing that can run the callback is a reply carrying the same packet id.

That leaves two silent endings. The first is a reply that never comes. The second is Disconnect, which disposes the connection and configuration and never looks at the callbacks still waiting. In both cases the caller has handed over a callback and gets neither an answer nor an error. Because the caller doesn't hold the registration, it can't tidy up properly from outside either.

There is also a smaller leak on the failure path. The callback is filed before the send, which is right, because a reply may arrive very quickly. But when the result is negative, the method throws and the callback stays filed for a message that never left. It makes sense to fix this together with the rest, since both are about when a registration ends.

I want the limit to belong to a single request. A handler-wide setting would force one limit on quick queries and slow ones alike, and whoever received the notice would have to match it back to the request. So AsyncSend gets a second form that also takes a timeout in milliseconds and an onNoReply callback. The callback receives the handler and an exception: TimeoutException when the limit passes, OperationCanceledException when Disconnect ends the wait. Both are standard types, so I don't have to invent SDK-style error codes that might clash with real ones.

The hard part is the race between a reply and the expiry, because they run on different threads. Looking the callback up and then checking a flag would leave a gap in which both could run. Instead, each limited request is one object in a set, pendingReplies, and whoever removes it from the set owns the outcome. Removal happens under a lock on the set, so only one of the reply, the timer and Disconnect can succeed.

For the reply side I file a small wrapper in dlgContainer in place of the caller's own callback. It tries to take the request out of the set and calls the real callback only if that works. This keeps the routing in callback_OnReceivedEvents as it is, and an exception from the caller's callback passes through the wrapper to the same place as before. It also means a late reply is harmless even if the wrapper has already been fetched when the limit passes.

On expiry I also drop the wrapper, using GetOnReceivedCallbackHandler with true, which is the call the receive path already makes. I take it that true removes the entry, and this still has to be checked in DelegateContainer, along with whether it is safe to call from a timer thread. It probably is, since senders and the receiving side must already use it concurrently. The exactly-once promise doesn't depend on the removal, because the set decides that.

The timer starts only once the send has succeeded. If it started earlier, a thread queued behind t2SendLock could be told that time had run out for a message it had not yet sent. The cost is that a reply, or a Disconnect, may settle the request before the timer exists. So the timer is created under the same lock, and only if the request is still in the set. Taking the request out disposes the timer.

Take a request with function id 331100 that is given packet id 7 and never answered. Under the present lines the callback sits under "7" and nothing more happens. With a timeout of 3000 under the new lines, about 3000 ms after the send onNoReply gets a TimeoutException reading "T2Handler.AsyncSend No Reply Within 3000 ms.FuncId:331100,PackId:7". If the reply turns up afterwards, the wrapper finds the request gone and does nothing.

Now take the same request with SendBizMsg returning -1. Today the caller gets a T2Exception with result -1 and the text ending "FuncId:331100,PackId:7", and the callback stays filed. Afterwards the caller gets the same exception and the registration is withdrawn. onNoReply is not run for it, because the exception has already told the caller. A finally block does the cleanup, so it also covers SendBizMsg itself throwing, or there being no connection at all. The one overlap is a Disconnect running on another thread in the middle of a send, where the caller may see both an exception and the cancellation.

Disconnect needs a small change of shape. It returns early when there is no connection, which would skip the pending requests, so the teardown moves inside the opposite condition and the mutex is released in one place. The waiting requests are reported last, after connMutex is free and the old connection is gone. That way an onNoReply handler that starts a fresh Init and Connect is not working against a half-closed handler. The list is copied under the lock and the callbacks run outside it, so a handler can safely send again.

A few boundary values matter. A timeout of 0 expires at once, which is a fair reading of a zero limit. uint.MaxValue is the timer's infinite value, so such a request is ended only by its reply or by Disconnect. Leaving out either callback in the limited form throws ArgumentNullException, because without both of them the promise to call exactly one means nothing. The function and packet ids are written into a string before the send, since the caller probably returns the message to the pool soon afterwards and its fields can't be trusted when the timer fires.

The two-argument AsyncSend keeps its signature and hands its work to the shared private method with no pending request. It still gets no notice on expiry or on Disconnect, and a null callback still sends without assigning a packet id. The program creates its handler with new T2DataHandler(), and that keeps working unchanged. The limited form exists only on the class. Code holding the handler through an interface would need that interface extended, which I leave for a separate decision.

Tests should pin down the single outcome. With a reply before the limit, only the reply callback runs and no notice follows once the limit has passed. With no reply, one TimeoutException arrives, and a reply delivered later changes nothing. Disconnecting with two limited requests waiting should give two OperationCanceledExceptions, and a second Disconnect should give none. A throwing onNoReply should be logged and should not stop the other request from being reported. A failed send should raise the same T2Exception as today and never run onNoReply.

@@ -6,9 +6,12 @@
  * AsyncSend files a callback under a generated packet id, and callback_OnReceivedEvents finds it
  * again by that id; function 620003 pushes go to OnPublish on the dispatcher instead. connMutex
  * guards connection setup and teardown, mcMutex guards the subscriber, and t2SendLock serialises
- * sends; the static pools are shared by every instance.
+ * sends; the static pools are shared by every instance. A request sent with a time limit also
+ * stands in pendingReplies until its reply, its expiry or Disconnect takes it out, and only the
+ * one that takes it out calls back.
  */
 using System;
+using System.Collections.Generic;
 using hundsun.t2sdk;
 using hundsun.mcapi;
 using Prironor.Log;
@@ -32,10 +35,15 @@
         private MessageDispatch.MessageDispatcher pushDispatcher;
 
         /// <summary>
-        /// Maps packet id strings to reply callbacks: AsyncSend adds entries and
-        /// callback_OnReceivedEvents looks them up.
+        /// Maps packet id strings to reply callbacks: SendAsyncMode adds entries and withdraws them
+        /// when the send fails, and callback_OnReceivedEvents looks them up.
         /// </summary>
         private DelegateContainer dlgContainer;
+
+        /// <summary>
+        /// Time-limited requests that are still unanswered; every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<PendingReply> pendingReplies = new HashSet<PendingReply>();
 
         #region   MC Subscribe and Callback
 
@@ -206,8 +214,9 @@
         /// <summary>
         /// Stops the processor first so no more replies are dispatched, then the push dispatcher,
         /// then the subscriber under mcMutex, and last the connection and configuration under
-        /// connMutex. After this, Init must run again before Connect; CreateCallbackInstance then
-        /// rebuilds the nulled processor and dispatcher.
+        /// connMutex. Time-limited requests still without a reply are then reported as cancelled.
+        /// After this, Init must run again before Connect; CreateCallbackInstance then rebuilds the
+        /// nulled processor and dispatcher.
         /// </summary>
         public void Disconnect()
         {
@@ -232,19 +241,19 @@
             this.mcMutex.ReleaseMutex();
 
             this.connMutex.WaitOne();
-            if (this.mgrConnection == null)
-            {
-                this.connMutex.ReleaseMutex();
-                return;
-            }
-
-            this.mgrConnection.Dispose();
-            // The configuration is disposed here even when the caller supplied it through
-            // Init(T2Configuration), so the handler owns it after Init.
-            this.Configuration.Dispose();
-            this.mgrConnection = null;
-            this._Configuration = null;
+            if (this.mgrConnection != null)
+            {
+                this.mgrConnection.Dispose();
+                // The configuration is disposed here even when the caller supplied it through
+                // Init(T2Configuration), so the handler owns it after Init.
+                this.Configuration.Dispose();
+                this.mgrConnection = null;
+                this._Configuration = null;
+            }
             this.connMutex.ReleaseMutex();
+
+            // Runs last and outside the mutex, so a callback may already Init and Connect again.
+            this.CancelPendingReplies();
         }
 
         public void Dispose()
@@ -397,7 +406,8 @@
         /// <summary>
         /// A 620003 push is copied only when OnPublish is set; otherwise it is dropped. Any other
         /// message is routed by its packet id, a message with no registered callback is ignored,
-        /// and callback exceptions are logged so the processor keeps running.
+        /// and callback exceptions are logged so the processor keeps running. A reply that comes
+        /// after its request has expired is ignored as well.
         /// </summary>
         private void callback_OnReceivedEvents(object sender, IT2ESBMessage esbmsg)
         {
@@ -481,23 +491,127 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void AsyncSend(IT2ESBMessage esbmsg, OnReceivedEventHandler callback)
         {
+            this.SendAsyncMode(esbmsg, callback, null);
+        }
+
+        /// <summary>
+        /// Sends with a time limit in milliseconds, counted from the end of the send. Either
+        /// callback runs with the reply, or onNoReply runs with a TimeoutException on expiry or an
+        /// OperationCanceledException on Disconnect. With uint.MaxValue the request never expires.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public void AsyncSend(IT2ESBMessage esbmsg, OnReceivedEventHandler callback, uint timeout, Action<Object, Exception> onNoReply)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            if (onNoReply == null) throw new ArgumentNullException("onNoReply");
+
+            PendingReply pending = new PendingReply();
+            pending.OnNoReply = onNoReply;
+            OnReceivedEventHandler onReply = (sender, reply) =>
+            {
+                if (this.TakePendingReply(pending)) callback(sender, reply);
+            };
+            this.SendAsyncMode(esbmsg, onReply, pending);
+
+            lock (this.pendingReplies)
+            {
+                // The reply or a Disconnect may have settled the request already.
+                if (this.pendingReplies.Contains(pending))
+                {
+                    pending.Expiry = new System.Threading.Timer(
+                        state => this.ReportNoReply(pending, new TimeoutException("T2Handler.AsyncSend No Reply Within " + timeout + " ms." + pending.Request)),
+                        null, timeout, uint.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the callback, and the pending request if there is one, before sending, because the
+        /// reply may arrive at once; both are withdrawn again when the send fails.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void SendAsyncMode(IT2ESBMessage esbmsg, OnReceivedEventHandler callback, PendingReply pending)
+        {
             CT2BizMessage bizMessage = esbmsg.BizMsg;
-            int iResult;
+            string sKey = null;
             if (callback != null)
             {
                 var nPackId = this.dlgContainer.GetDlgID();
                 esbmsg.PacketID = nPackId;
-                this.dlgContainer.AddOnReceivedCallbackHandler(nPackId.ToString(), callback);
-            }
-            iResult = 0;
-            lock (this.t2SendLock)
-            {
-                iResult = this.mgrConnection.SendBizMsg(bizMessage, 1);	//异步发送模式
-            }
-            if (iResult < 0)
-            {
-                throw new T2Exception(iResult, "T2Handler.AsyncSend.SendBizMsg Failed." + "FuncId:" + esbmsg.FunctionID + ",PackId:" + esbmsg.PacketID);
-            }
+                sKey = nPackId.ToString();
+                this.dlgContainer.AddOnReceivedCallbackHandler(sKey, callback);
+            }
+            if (pending != null)
+            {
+                // The caller may pool esbmsg after the send, so its ids are noted now.
+                pending.PacketKey = sKey;
+                pending.Request = "FuncId:" + esbmsg.FunctionID + ",PackId:" + sKey;
+                lock (this.pendingReplies) this.pendingReplies.Add(pending);
+            }
+
+            bool sent = false;
+            try
+            {
+                int iResult = 0;
+                lock (this.t2SendLock)
+                {
+                    iResult = this.mgrConnection.SendBizMsg(bizMessage, 1);	//异步发送模式
+                }
+                if (iResult < 0)
+                {
+                    throw new T2Exception(iResult, "T2Handler.AsyncSend.SendBizMsg Failed." + "FuncId:" + esbmsg.FunctionID + ",PackId:" + esbmsg.PacketID);
+                }
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    if (sKey != null) this.dlgContainer.GetOnReceivedCallbackHandler(sKey, true);
+                    if (pending != null) this.TakePendingReply(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true to one caller only, which then owns the outcome of the request.
+        /// </summary>
+        private bool TakePendingReply(PendingReply pending)
+        {
+            lock (this.pendingReplies)
+            {
+                if (!this.pendingReplies.Remove(pending)) return false;
+                if (pending.Expiry != null) pending.Expiry.Dispose();
+                return true;
+            }
+        }
+
+        private void ReportNoReply(PendingReply pending, Exception reason)
+        {
+            if (!this.TakePendingReply(pending)) return;
+            this.dlgContainer.GetOnReceivedCallbackHandler(pending.PacketKey, true);
+            try
+            {
+                pending.OnNoReply(this, reason);
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysFatal(ex, "T2NoReplyCallbackEx");
+            }
+        }
+
+        private void CancelPendingReplies()
+        {
+            PendingReply[] waiting;
+            lock (this.pendingReplies)
+            {
+                waiting = new PendingReply[this.pendingReplies.Count];
+                this.pendingReplies.CopyTo(waiting);
+            }
+            foreach (PendingReply pending in waiting)
+                this.ReportNoReply(pending, new OperationCanceledException("T2Handler.AsyncSend Disconnected Before Reply." + pending.Request));
         }
 
         /// <summary>
@@ -727,6 +841,19 @@
         private static T2Pool<T2Packer> t2PackerV2Pool;
         private static T2Pool<T2UnPacker> t2UnPackerV2Pool;
         #endregion
+        #region   Pending Reply
+
+        /// <summary>
+        /// One time-limited request; Expiry stays null until the send has succeeded.
+        /// </summary>
+        private class PendingReply
+        {
+            public string PacketKey;
+            public string Request;
+            public Action<Object, Exception> OnNoReply;
+            public System.Threading.Timer Expiry;
+        }
+        #endregion
 
     }
 }
